When a warp carries the player out of the fade vignette trigger, the from-universe can end up with the target universe's vignette and gradient. It depends only on which side of the trigger the destination lies: positive local x gives the target's colours, and later warps do not put them back. The warp has no relation to that axis, so the from-universe simply looks wrong afterwards. Leaving by warp should always leave the starting colours in place. Walking out on either side, and blending for a player still inside once a warp ends, should keep working.

The trouble comes from two pieces of logic that do not know about each other. Update restores the starting colours while a warp is active, and OnTriggerExit picks colours from the player's local x. That x means something when the player walks across the trigger, but after a warp it is just the destination seen from the trigger's frame. The exit handler never asks how the player left, so it can undo what the warp check has just restored.

The order matters. While the player is inside and a warp is active, Update sets vignetteChanged, blends, restores the starting colours and clears vignetteChanged, all in one frame. Once the player has been moved, the exit event arrives and may write the target's colours. insideTrigger is now false and vignetteChanged is false too, so the warp check has nothing to act on. The wrong colours stay until the player enters again, and another warp from elsewhere does not help.

Take a player at local x = 0.1, where the blend factor is 0.625. A warp starts and the colours go back to the starting ones. If the destination is at local x = 12, the present exit handler sees a positive value and copies the target's vignette and gradient; at x = -12 it restores the starting ones. With the new logic both destinations give the starting colours. A player who walks out at x = 0.5 with no warp involved still gets the target's colours, as today.

Checking IsWarpActive in OnTriggerExit alone is tempting, but it is not enough. Exit events come with the physics step, and the warp may already be over by then, depending on when the warp manager moves the player relative to ending the warp. So I remember that a warp was seen while the player was inside, and the exit handler treats either that memory or a currently active warp as leaving by warp. I also considered judging by distance from the trigger, but that needs an arbitrary threshold and fails for short warps.

The memory needs a safe way to expire, because a warp can end with the player still inside. Clearing it in the first Update after the warp would reopen the gap before a late exit event. OnTriggerStay is a better signal: if physics still reports the player's collider in the trigger once no warp is active, the player really is there. Until then Update holds off blending, which also avoids a frame mixed from a position far outside. The cost is that blending resumes at the next stay event rather than the next frame, and a sleeping rigidbody would delay it until the player moves, which seems harmless.

In Update I work out the warp state once, before blending, and only when the player is inside or vignetteChanged is set, so the warp manager is asked in the same situations as now. During a warp the blend is skipped instead of being written and then overwritten; the colours at the end of the frame are the same. The comment about blending and resetting each frame stops being true and has to be reworded, and the header should say what a warp exit does.

There is a smaller hole beside this one. If the player enters and leaves between two Updates, the exit handler can copy the target's colours while vignetteChanged is still false, so a later warp would not restore them. Setting vignetteChanged whenever the exit handler copies the target's colours closes that. Both restore sites now share one small method that writes only the colours, leaving vignetteChanged to its callers.

Tests should pin down a warp out to positive x with the exit event arriving during the warp, the same with the event arriving just after it, a warp that ends with the player still inside followed by a walk out on the positive side, and plain walks out both ways. The first two must end on the starting colours, the third on the target's. How the warp manager orders the move and the end of the warp still has to be checked: if it moves the player a physics step after reporting the warp inactive, a stay event could clear the memory too early.

@@ -1,9 +1,10 @@
 /*
  * Blends the from-universe's light volume vignette and gradient toward the target universe's while
  * the player is inside this trigger. The blend follows the player's local x across -0.4 to 0.4, so
- * x = 0 gives an even mix. On exit the colours snap to the target's if the player left on the
- * positive x side, and back to the starting ones otherwise. After any blending, an active warp
- * restores the starting colours.
+ * x = 0 gives an even mix. On walking out the colours snap to the target's if the player left on
+ * the positive x side, and back to the starting ones otherwise. An active warp restores the
+ * starting colours, and a player carried out of the trigger by a warp leaves them that way
+ * whichever side the destination is on.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private bool insideTrigger;
 
 	private bool vignetteChanged = false;
+
+	// True from a warp seen while the player is inside until the player leaves, or until physics
+	// reports the player still inside after the warp.
+	private bool warpedWhileInside = false;
 
 	private void Awake ()
 	{
@@ -42,39 +47,60 @@
 		}
 	}
 
+	private void OnTriggerStay(Collider other) {
+		// The warp is over and the player is still here, so blending can resume.
+		if (warpedWhileInside && other == Globals.player.collider && !Globals.warpManager.IsWarpActive()) {
+			warpedWhileInside = false;
+		}
+	}
+
 	private void OnTriggerExit(Collider other) {
 		if (other == Globals.player.collider) {
 			insideTrigger = false;
 
+			// The exit event can arrive after the warp has ended, so an active warp is not the
+			// only sign of one.
+			bool leftByWarp = warpedWhileInside || Globals.warpManager.IsWarpActive();
+			warpedWhileInside = false;
+
 			// X is the axis from startColor to endColor.
 			Vector3 localPlayerPos = transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
-			if (localPlayerPos.x > 0) {
+			if (!leftByWarp && localPlayerPos.x > 0) {
+				vignetteChanged = true;
 				fromUniverse.lightVolume.vignette = targetUniverse.lightVolume.vignette;
 				fromUniverse.lightVolume.gradient = targetUniverse.lightVolume.gradient;
 			} else {
-				fromUniverse.lightVolume.vignette = vignetteStartColor;
-				fromUniverse.lightVolume.gradient = gradientStartColor;
+				RestoreStartColors();
 			}
 		}
 	}
 
 	private void Update() {
-		if (insideTrigger) {
+		bool warpActive = (insideTrigger || vignetteChanged) && Globals.warpManager.IsWarpActive();
+		if (insideTrigger && warpActive) {
+			warpedWhileInside = true;
+		}
+
+		if (insideTrigger && !warpedWhileInside) {
 			// X is the axis from startColor to endColor.
 			Vector3 localPlayerPos = transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
 			float t = Mathf.InverseLerp(-0.4f, 0.4f, localPlayerPos.x);
 
-			// Set only while blending inside, so the warp check below leaves the colours alone
-			// until the player has entered; while both hold, each frame blends and then resets.
+			// Set once this trigger has touched the colours, so the warp check below leaves them
+			// alone until then.
 			vignetteChanged = true;
 			fromUniverse.lightVolume.vignette = Color.Lerp(vignetteStartColor, targetUniverse.lightVolume.vignette, t);
 			fromUniverse.lightVolume.gradient = Color.Lerp(gradientStartColor, targetUniverse.lightVolume.gradient, t);
 		}
 
-		if (vignetteChanged && Globals.warpManager.IsWarpActive()) {
-			fromUniverse.lightVolume.vignette = vignetteStartColor;
-			fromUniverse.lightVolume.gradient = gradientStartColor;
+		if (vignetteChanged && warpActive) {
+			RestoreStartColors();
 			vignetteChanged = false;
 		}
 	}
+
+	private void RestoreStartColors() {
+		fromUniverse.lightVolume.vignette = vignetteStartColor;
+		fromUniverse.lightVolume.gradient = gradientStartColor;
+	}
 }
